When the balance's sound volume is set to zero, the display and sound settings still say "yes" for sounds on key press, info, warning and error. A reader of the printout or the exported configuration concludes that warnings and errors are audible when the balance is silent. With the volume at zero, all four sound entries should read "no" in both outputs. At any other volume they should keep showing the stored setting.

Each of the four sound event properties, PlaySoundOnKeyPress, PlaySoundOnInfo, PlaySoundOnWarning and PlaySoundOnError, takes its own flag from SystemSettings.Balance and passes it straight to TranslateYesNo. SoundVolume is translated separately, through TranslatePercentInactive. Nothing connects the two, although the volume decides whether any event sound can be heard. The name of that percent helper suggests that zero is probably printed as an inactive state, so one document can say that sound is inactive and, a few entries later, that errors are signalled by sound.

With SoundVolume at 0 and PlaySoundOnError at true, the present property evaluates true.TranslateYesNo() and gives the "yes" text. Under the new rule the flag is combined with the check that the volume is above zero, true && false is false, and the property gives the "no" text. With SoundVolume at 50 and the same flag, both versions translate true. With the flag at false the result is "no" at every volume, as it is today.

I could leave the flags alone and add a remark beside the volume, but that would need a new entry in the report and would leave the contradiction in place. I could also return an "inactive" text for the four flags, but the helper used on them here is TranslateYesNo, and a third wording in a yes/no entry would be new to whoever reads the output. Keeping yes and no and making the answer true seems the smallest correct step. The rule belongs in one place, so all four properties go through one private helper, which in turn asks one private property whether sound is audible. Both are static, because they depend only on the settings and not on the adapter instance.

This adapter is created both by the printed display and sound report and by the XML export of the balance configuration, so both change together, and that is intended. The cost is that a stored "yes" no longer shows while the volume is zero; the stored setting itself is not touched and shows again as soon as the volume is raised. The export receives translated text, so it is probably meant for people to read, but it still has to be checked that nothing reads these four values back as configuration.

The boundary is strictly above zero: a volume of 1 counts as audible and leaves the flags as they are. I rely on SoundVolume being a plain number, which its use as a percentage makes very likely. The volume is read when a property is accessed, just like the flags, so the adapter still keeps no state and a changed volume takes effect at the next read. The class comment says that flags are simply translated, so it needs a sentence on how the volume enters into the sound flags.

A test should set the volume to 0 with all four flags on and expect the "no" text from each property. It should then set the volume to 1 and expect "yes" from each, and finally switch single flags off at that volume to make sure each property still follows its own flag and not a neighbour's. SoundVolume itself should be checked at 0 as well, since its text must stay as it is.

@@ -3,6 +3,9 @@
  * property reads SystemSettings.Balance when accessed and converts the value with a helper chosen
  * by the kind of setting. Percent values use TranslatePercentInactive, flags use TranslateYesNo
  * and the status light mode uses TranslateStripPrintoutEnum.
+ *
+ * The sound event flags are combined with the sound volume: at volume zero no event can be
+ * heard, so all of them are translated as "no", whatever the stored flag says.
  */
 using System.Diagnostics.CodeAnalysis;
 using PRIRONOR.DaVinci.BusinessLogic.Helpers;
@@ -28,17 +31,24 @@
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "DataBinding")]
 		public string SoundVolume => SystemSettings.Balance.SoundVolume.TranslatePercentInactive();
 
+		/// <summary>
+		/// Like the other sound events below, this tells whether the sound can be heard, not only
+		/// whether it is switched on. It therefore reads "no" while the sound volume is zero.
+		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "DataBinding")]
-		public string PlaySoundOnKeyPress => SystemSettings.Balance.PlaySoundOnKeyPress.TranslateYesNo();
+		public string PlaySoundOnKeyPress => TranslateSoundEvent(SystemSettings.Balance.PlaySoundOnKeyPress);
 
+		/// <summary>Reads "no" while the sound volume is zero.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "DataBinding")]
-		public string PlaySoundOnInfo => SystemSettings.Balance.PlaySoundOnInfo.TranslateYesNo();
+		public string PlaySoundOnInfo => TranslateSoundEvent(SystemSettings.Balance.PlaySoundOnInfo);
 
+		/// <summary>Reads "no" while the sound volume is zero.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "DataBinding")]
-		public string PlaySoundOnWarning => SystemSettings.Balance.PlaySoundOnWarning.TranslateYesNo();
+		public string PlaySoundOnWarning => TranslateSoundEvent(SystemSettings.Balance.PlaySoundOnWarning);
 
+		/// <summary>Reads "no" while the sound volume is zero.</summary>
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "DataBinding")]
-		public string PlaySoundOnError => SystemSettings.Balance.PlaySoundOnError.TranslateYesNo();
+		public string PlaySoundOnError => TranslateSoundEvent(SystemSettings.Balance.PlaySoundOnError);
 
 		[SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "DataBinding")]
 		public string StatusLightMode => SystemSettings.Balance.StatusLightMode.TranslateStripPrintoutEnum();
@@ -51,5 +61,22 @@
 		public string StatusLightBrightness => SystemSettings.Balance.StatusLightBrightness.TranslatePercentInactive();
 
 		#endregion
+
+		#region Sound Events
+
+		/// <summary>
+		/// A sound volume of zero silences the balance, so no sound event can be heard.
+		/// </summary>
+		private static bool IsSoundAudible => SystemSettings.Balance.SoundVolume > 0;
+
+		/// <summary>
+		/// Translates the flag of a sound event to "yes" only if its sound can be heard.
+		/// </summary>
+		private static string TranslateSoundEvent(bool isEnabled)
+		{
+			return (isEnabled && IsSoundAudible).TranslateYesNo();
+		}
+
+		#endregion
 	}
 }
